When a column of a pipeline index cannot be converted, the error does not say which index or which column is at fault. When loading, it may even surface long after the conversion call. In both directions, a bad column should fail the conversion itself with an InvalidOperationException that gives the index name, id and one-based column position and keeps the original error as its cause. Indexes that convert today should give the same result.

The two directions treat columns differently today. ToSerializationModelWhenNotNull runs its Select into a list straight away, so a failing column stops that call. ToDomainModelWhenNotNull hands UserPipelineIndex a bare Select, and each column is converted only when something enumerates that sequence. In both cases an exception from columnConverter travels out untouched, carrying whatever the column converter put in it and nothing about the index around it.

The deferred sequence is the worse half. If UserPipelineIndex copies its columns in the constructor, the error at least appears during loading; if it keeps the sequence, the error appears wherever the columns are first read, and a second read converts them all again into new objects. Which of these happens still has to be checked in that class, but this converter should not depend on the answer. Building the list before calling the constructor settles it: each column is converted once, and a failure belongs to the conversion call.

Take an index named ByDate with id ix-1 and three columns, where the converter throws on the second. Under the present lines, serializing lets the converter's own exception through, with no mention of ByDate or of position 2, and loading does the same at whatever moment the sequence is walked. Under the new lines both calls throw InvalidOperationException with the text "Column 2 of pipeline index 'ByDate' (ix-1) could not be converted." and the converter's exception as InnerException. If all three convert, both directions yield the same three columns in the same order.

I put the loop in one private generic helper, ConvertColumns, which takes the columns, the id, the name and the conversion to apply. Wrapping inside the column converter would not work as well, because it receives a single column and knows neither its position nor its index. Adding ToList to the load path alone would fix the timing but leave the message as unhelpful as before. The helper keeps using Select, in its indexed form, so a null column collection still raises the ArgumentNullException that Select raises, outside the wrapping, since that is not a fault of any one column.

The visible cost is the exception type. Code that catches a specific exception from the column converter now has to look at InnerException, so callers with such a catch are worth a search. I catch every Exception because the column converter's failure types are not fixed by anything here. There is also a small ordering effect on load: columns are now converted before the index type is mapped, so an index with both a bad column and a bad type reports the column first. The type mapping itself, including the second value chosen from IsUnique, stays as it is. I also spread the constructor call over several lines, since it is hard to read as one.

A test should use a stub column converter that throws on the second of three columns and check, for each direction, the exception type, the full message and that InnerException is the very object thrown. For loading, the exception must come from the conversion call without anyone reading the columns. A further test should load a valid index, read its columns twice and check that the stub ran once per column, in order.

@@ -5,6 +5,7 @@
  * SPipelineIndexType by enum member name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel;
@@ -36,18 +37,41 @@
                 Description = domainModel.Description,
                 Enabled = domainModel.Enabled,
                 IsUnique = domainModel.IsUnique,
-                Columns = domainModel.Columns.Select<IPipelineIndexColumn, SPipelineIndexColumn>(c => columnConverter.ToSerializationModel(c)).ToList<SPipelineIndexColumn>(),
+                Columns = ConvertColumns<IPipelineIndexColumn, SPipelineIndexColumn>(domainModel.Columns, (string)domainModel.Id, domainModel.Name, c => columnConverter.ToSerializationModel(c)),
                 Type = EnumTypeHelper.ConvertByName<SPipelineIndexType>((Enum)domainModel.IndexType)
             };
         }
 
         protected override IUserPipelineIndex ToDomainModelWhenNotNull(SPipelineIndex serializationModel)
         {
-            // Columns are passed as a deferred Select, so each column is converted only when
-            // UserPipelineIndex enumerates the sequence. Along with the stored type,
-            // EnumTypeHelper also gets a second value: Unique when IsUnique is set, and Default
-            // otherwise.
-            return new UserPipelineIndex(new PipelineIndexId(serializationModel.Id), serializationModel.Name, serializationModel.Description, serializationModel.Enabled, serializationModel.IsUnique, serializationModel.Columns.Select<SPipelineIndexColumn, IPipelineIndexColumn>(c => columnConverter.ToDomainModel(c)), EnumTypeHelper.ConvertByName<PipelineIndexType>((Enum)serializationModel.Type, serializationModel.IsUnique ? PipelineIndexType.Unique : PipelineIndexType.Default));
+            // Columns are converted before UserPipelineIndex is created, so a bad column fails
+            // here. Along with the stored type, EnumTypeHelper also gets a second value: Unique
+            // when IsUnique is set, and Default otherwise.
+            return new UserPipelineIndex(
+                new PipelineIndexId(serializationModel.Id),
+                serializationModel.Name,
+                serializationModel.Description,
+                serializationModel.Enabled,
+                serializationModel.IsUnique,
+                ConvertColumns<SPipelineIndexColumn, IPipelineIndexColumn>(serializationModel.Columns, serializationModel.Id, serializationModel.Name, c => columnConverter.ToDomainModel(c)),
+                EnumTypeHelper.ConvertByName<PipelineIndexType>((Enum)serializationModel.Type, serializationModel.IsUnique ? PipelineIndexType.Unique : PipelineIndexType.Default));
+        }
+
+        // Converts all columns at once, in their original order. A failure is reported with the
+        // index and the one-based column position, and keeps the original exception as its cause.
+        private static List<TTarget> ConvertColumns<TSource, TTarget>(IEnumerable<TSource> columns, string indexId, string indexName, Func<TSource, TTarget> convert)
+        {
+            return columns.Select<TSource, TTarget>((column, position) =>
+            {
+                try
+                {
+                    return convert(column);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Column {0} of pipeline index '{1}' ({2}) could not be converted.", position + 1, indexName, indexId), ex);
+                }
+            }).ToList<TTarget>();
         }
     }
 }
